Closing the application window by click and by the back key each spell out the same steps for handing the main UI back, so the two can drift apart. Keep that cleanup in a single place, with both ways of closing behaving exactly as today.

Two paths end this window. The click branch that finishes with Destroy and the OnBackKey override both call ApplyListCountCheck on FriendManager.m_inst, then set UIManager.MainUIVisible to true, then set SceneManager.invalidGamePlay to false. The comment in the click branch already says OnBackKey performs the same cleanup, but nothing enforces it. If someone adds a further step to one path only, the player gets a different game state depending on how the window was closed, and that is easy to miss because each path looks complete on its own.

I want one private method holding those three statements in their present order, called by both paths just before they destroy the object. The destroy call itself stays outside: the click branch uses Destroy, which takes effect at the end of the frame, while the back key uses DestroyImmediate. Having the click branch simply call OnBackKey would be shorter, but it would swap in DestroyImmediate on the click path, and that is a change of timing, not a tidy-up. Moving the cleanup into OnDestroy is also tempting, yet it would then run whenever the object is destroyed for any other reason, which neither path asks for today.

Take a window open with MainUIVisible false and invalidGamePlay true. A closing click now leaves them true and false and schedules the destruction; the back key leaves the same two values and destroys at once. With the shared method both results are identical, and the apply list check still runs first in each case. The existing comment about the two destroy calls remains correct, so it can stay.

A test should close the window once by each path from that same starting state, and pin down both flags, a single ApplyListCountCheck call, and that the cleanup happens before the object goes away. It still has to be checked that no inherited member already uses the new method's name. OnBackKey keeps its signature, so whatever invokes it is unaffected.

@@ -695,9 +695,7 @@
         {
             // Restores what Awake changed before destroying the window; Destroy takes effect at
             // the end of the frame, while OnBackKey uses DestroyImmediate for the same cleanup.
-            FriendManager.m_inst.ApplyListCountCheck();
-            UIManager.MainUIVisible = true;
-            SceneManager.invalidGamePlay = false;
+            this.RestoreBeforeClose();
             Destroy(this.gameObject);
         }
         else if (btn_name == this.m_helpBookButton.name)
@@ -721,11 +719,20 @@
             }, this.helpBookElement);
     }
 
-    public override void OnBackKey()
-    {
+    /**
+     * 閉じる前の復帰処理
+     */
+    void RestoreBeforeClose()
+    {
+        // Shared by both close paths; each caller destroys the window itself afterwards.
         FriendManager.m_inst.ApplyListCountCheck();
         UIManager.MainUIVisible = true;
         SceneManager.invalidGamePlay = false;
+    }
+
+    public override void OnBackKey()
+    {
+        this.RestoreBeforeClose();
         DestroyImmediate(gameObject);
     }
 
